When the selector passed to Max, Min or Average throws for one epoch, the caller gets the bare exception and cannot tell which epoch caused it. The failure should identify the epoch's position and keep the original exception available, so that bad signal data can be traced.

Max, Min and Average all call the caller's selector once per epoch in _epochs, and none of them handles a failure there. Max does it through Select(get), while Min and Average call get(epoch) in their own loops. If the selector throws, its exception goes straight up. The stack trace points at the selector, but nothing says which epoch was being read, and in a long signal that is the fact someone needs first.

I want one small helper, Read, that calls the selector and turns a failure into an InvalidOperationException carrying the epoch's index and the original as its inner exception. The three loops feed it through the indexed form of Select, so none of them keeps its own counter for this. Average has n, but Max and Min have nothing comparable, and three separate try blocks would repeat the message. I use the index because I would have to check what else on IEpoch is safe to read after a failure. The try covers only the selector call, so an exception from PrepareSynchronize or from enumerating _epochs passes through as it does now.

Take a selector that returns 4 and 7 for the first two epochs and throws DivideByZeroException on the third. Today Average lets that DivideByZeroException out as it is. Afterwards it throws InvalidOperationException with the text "The value selector failed for the epoch at index 2 of the epochs being aggregated.", and the DivideByZeroException is its InnerException. If the third value is 1 instead, Average still gives 4, Max 7 and Min 1.

Callers do notice the new outer type: code that catches a specific exception from its own selector must look at InnerException, and this needs checking across the program. A null selector needs care in Max, because Select(get) rejects it today even with no epochs, and a lambda would hide that. I keep an explicit ArgumentNullException there, now naming get. In Min and Average a null selector still gives NaN without epochs, and otherwise its NullReferenceException is wrapped like any other failure. Tests should pin the index, the inner exception for all three aggregates, and a failure on the first epoch reporting index 0.

@@ -44,23 +44,38 @@
     public double Max(Func<IEpoch, double> get)
     {
         PrepareSynchronize();
+        if(get == null)
+            throw new ArgumentNullException("get");
         var max = double.NaN;
         // The Where reads max as it changes, so it acts as a running maximum. A NaN selector value
         // is skipped unless max is still NaN, and with no epochs the result is NaN.
-        foreach (var value in _epochs.Select(get).Where(x => double.IsNaN(max) || x > max))
+        foreach (var value in _epochs.Select((epoch, index) => Read(get, epoch, index)).Where(x => double.IsNaN(max) || x > max))
         {
             max = value;
         }
         return max;
     }
 
+    // Reads one epoch's value. A selector failure is rethrown with the epoch's zero-based index,
+    // and the original exception is kept as the inner one.
+    private static double Read(Func<IEpoch, double> get, IEpoch epoch, int index)
+    {
+        try
+        {
+            return get(epoch);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("The value selector failed for the epoch at index {0} of the epochs being aggregated.", index), e);
+        }
+    }
+
     public double Min(Func<IEpoch, double> get)
     {
         PrepareSynchronize();
         var result = double.NaN;
-        foreach (var epoch in _epochs)
+        foreach (var value in _epochs.Select((epoch, index) => Read(get, epoch, index)))
         {
-            var value = get(epoch);
             // Same rule as Max: the first value is taken and later ones only if smaller, so no
             // epochs gives NaN.
             if(double.IsNaN(result) || value < result)
@@ -74,10 +89,8 @@
         PrepareSynchronize();
         double total = 0;
         long n = 0;
-        foreach (var epoch in _epochs)
+        foreach (var value in _epochs.Select((epoch, index) => Read(get, epoch, index)))
         {
-            var value = get(epoch);
-
             total += value;
             n++;
         }
